Fetching the process counters fails completely when a single entry in the WMI answer is null: the caller gets a bare NullReferenceException and loses every other process on the machine. Null entries should be left out and the remaining processes returned in their usual order. Copying from a null source directly should raise an ArgumentNullException that names the argument. A machine name that is empty or only whitespace should behave like no machine name, and whitespace around a real name should not matter. User name, password and errors raised by the WMI call should stay as they are.

The three-argument GetData makes one call to the WMI layer, then walks the array it receives and builds one instance of this class per entry. It already has an answer for a result that is null as a whole: the still-empty list comes back as a zero-length array. It has no answer for a null inside the array, and the comment in the loop says so plainly: a null element makes the constructor throw, so no array is returned.

The cause is in the WMI-record constructor. Its first statement reads value._Caption, and with a null value that raises a NullReferenceException. Nothing in GetData catches it, so the list built so far is thrown away. The failure is out of proportion to its cause, because one entry that carries no information hides all the entries that do.

Take an answer of five entries whose third is null. Under the present lines the first two are converted and added, the third throws, and the caller gets nothing. With the new lines the third is passed over and the caller gets four instances, in the order of the first, second, fourth and fifth entries. With five real entries the result is five instances, as it is today.

I skip the null entry instead of adding an empty instance in its place. An instance made with the parameterless constructor would look like a process whose counters were never filled in, and code that sums or compares counters could not tell it from a real record. Nor do I want a null in the returned array, since that only moves the failure to whoever loops over it next.

I also don't want a try and catch around the conversion. That would hide every other fault in the constructor along with the one I mean to tolerate. An explicit null check in the loop covers exactly the case that is harmless, and any other exception still reaches the caller.

The constructors themselves need a different policy. Both are public, and somebody who passes null to one of them is asking for a copy of nothing. There is no sensible result, so throwing is right, but a NullReferenceException from inside the body does not say which input was wrong. An ArgumentNullException that carries the name value does. I put the check ahead of the field assignments in both constructors, so the two sources go on behaving alike.

That is a change a caller can notice. Code that catches NullReferenceException around one of these constructors would no longer catch the failure, because ArgumentNullException does not derive from it. I accept that: relying on that exception is unlikely, and the new one describes the mistake. Only the exception type for a null source differs; the assignments that follow are the same for every non-null source.

The other gap is the machine name. The three-argument overload hands it over exactly as received, so an empty string or a few spaces, which is what an unfilled text box or setting tends to produce, goes to the WMI layer as if it were a name. The parameterless overload already expresses the absence of a name as null. A blank string means the same thing to the person who supplied it, so it should take the same route.

With Machine set to three spaces, the present call passes those three spaces on; the new call passes null. With a name such as SERVER01 that has a space on either side, the present call passes it with the spaces, and the new one passes SERVER01 alone. A null stays null, and a name without surrounding whitespace goes through as the same text. What the WMI layer does with a blank name today still has to be checked, but it is probably either a failed connection or the same as null, and neither is worth keeping apart from null.

I stop at whitespace on purpose. It is tempting to strip leading backslashes too, or to translate a single dot into null, but either would rest on a guess about how the WMI layer composes its path. It may well accept those forms already, and a rewrite here could break a name that works. Whitespace around a machine name is never part of the name, so dropping it is safe without knowing more.

The credentials stay untouched for a similar reason. A password may legitimately begin or end with a space, so trimming it would be wrong, and an empty password can be a real one. Missing user names and passwords are left to the WMI layer, as the comment in the one-argument overload says. I state in the documentation of the three-argument overload that both are passed on unchanged.

The cleaning belongs in the three-argument overload, because that is where the WMI call is made and the other two forward to it. Doing it in the one-argument overload would leave callers with credentials uncovered, and doing it in both would repeat the rule. I put it in a small private static helper, so that the call site stays readable and the reason for each step has a place. The comment in the parameterless overload, that null reaches the WMI layer untouched, remains true because the helper returns null for null.

Several comments have to move with the behaviour. The one in the copy constructor promises a NullReferenceException, the one in the WMI constructor says that every record is converted through it, the one above the WMI call says the machine name goes over unchanged, and the one in the loop says that none are dropped. I correct all four, describe the missing-input rules in the header, and give the overloads proper parameter descriptions, since a caller should learn from those that blank and null mean the same thing.

A test should pin down both constructors with a typed null, expecting ArgumentNullException with value as the parameter name. The loop and the machine name are harder to reach, because the WMI call is static; a test would probably need a substitute for that layer which records the name it was given and returns a chosen array. With one in place I would check a null among real entries, an array of nothing but nulls, which should give a zero-length array, and the blank, padded and plain machine names.

@@ -6,6 +6,11 @@
  * records. The two copying constructors set the same set of backing fields from either another
  * instance of this class or a WMI record. This keeps the two sources interchangeable for any code
  * that builds instances.
+ *
+ * Missing input is dealt with in this file. A blank machine name is treated as no machine name, and
+ * whitespace around a name is dropped, before the WMI layer is called. Null entries in the WMI
+ * answer are left out of the result, so that one of them does not cost the caller the remaining
+ * processes. Both copying constructors reject a null source with an ArgumentNullException.
  */
 using System;
 
@@ -26,13 +31,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SolteVo.Management.Platform.Win32.PerfRawData_PerfProc_Process" /> class.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The instance to copy. It must not be null.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="value" /> is null.</exception>
         public PerfRawData_PerfProc_Process(PerfRawData_PerfProc_Process value) {
+            // There is nothing to copy from a null source, so it is refused by name before any
+            // field is assigned.
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+
             #region Public Properties
-            // Each field is copied from the source instance in turn. A null source throws
-            // NullReferenceException on this first line, before anything else is assigned. A field
-            // missing from this list keeps whatever the parameterless base construction gave it,
-            // so additions must go into both constructors.
+            // Each field is copied from the source instance in turn. A field missing from this
+            // list keeps whatever the parameterless base construction gave it, so additions must
+            // go into both constructors.
             _Caption = value._Caption;
             _CreatingProcessID = value._CreatingProcessID;
             _Description = value._Description;
@@ -81,12 +92,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SolteVo.Management.Platform.Win32.PerfRawData_PerfProc_Process" /> class.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The WMI record to convert. It must not be null.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="value" /> is null.</exception>
         public PerfRawData_PerfProc_Process(SolteVo.Management.Platform.Win32.WMI.PerfRawData_PerfProc_Process value) {
+            // A null record is refused in the same way as in the copy constructor. GetData leaves
+            // null entries out before it gets here, so this concerns direct callers only.
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+
             #region Public Properties
             // This assigns the same fields as the copy constructor, in the same order, but reads
-            // them from a WMI-layer record. GetData converts every record it receives through this
-            // constructor.
+            // them from a WMI-layer record. GetData converts every non-null record it receives
+            // through this constructor.
             _Caption = value._Caption;
             _CreatingProcessID = value._CreatingProcessID;
             _Description = value._Description;
@@ -135,6 +153,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fetches the process records without naming a machine or giving credentials.
+        /// </summary>
+        /// <returns>The converted records, never null and without null entries.</returns>
         public static PerfRawData_PerfProc_Process[] GetData()
         {
             // A null machine name reaches the WMI layer untouched. The meaning of null is decided
@@ -142,6 +164,13 @@
             return PerfRawData_PerfProc_Process.GetData(null);
         }
 
+        /// <summary>
+        /// Fetches the process records of the given machine without giving credentials.
+        /// </summary>
+        /// <param name="Machine">
+        /// The machine name. Null, an empty string and whitespace all mean that no machine is named.
+        /// </param>
+        /// <returns>The converted records, never null and without null entries.</returns>
         public static PerfRawData_PerfProc_Process[] GetData(string Machine)
         {
             // Null user name and password are passed on as they are. The WMI layer alone
@@ -151,15 +180,22 @@
 
         /// <summary>
         /// The method always returns an array, never null. A null answer from the WMI layer gives a
-        /// zero-length array. Exceptions raised by the WMI call propagate, because there is no try
-        /// or catch here.
-        /// </summary>
+        /// zero-length array, and null entries within an answer are left out. Exceptions raised by
+        /// the WMI call propagate, because there is no try or catch here.
+        /// </summary>
+        /// <param name="Machine">
+        /// The machine name. Null, an empty string and whitespace all mean that no machine is named.
+        /// Whitespace around a name is ignored.
+        /// </param>
+        /// <param name="Username">The user name, passed on unchanged.</param>
+        /// <param name="Password">The password, passed on unchanged.</param>
+        /// <returns>One instance for each non-null WMI record, in the same order.</returns>
         public static PerfRawData_PerfProc_Process[] GetData(string Machine, string Username, string Password)
         {
             System.Collections.Generic.List<PerfRawData_PerfProc_Process> Records = new System.Collections.Generic.List<PerfRawData_PerfProc_Process>();
-            // The WMI layer is asked once, with the caller's machine name and credentials
-            // unchanged.
-            WMI.PerfRawData_PerfProc_Process[] WMIRecords = WMI.PerfRawData_PerfProc_Process.GetData(Machine, Username, Password);
+            // The WMI layer is asked once, with the cleaned machine name. The credentials go over
+            // unchanged, because whitespace can be a real part of a password.
+            WMI.PerfRawData_PerfProc_Process[] WMIRecords = WMI.PerfRawData_PerfProc_Process.GetData(NormalizeMachineName(Machine), Username, Password);
             if (WMIRecords == null) {
                 // A null result returns the still-empty list as a zero-length array rather than
                 // null.
@@ -168,14 +204,40 @@
 
             foreach (SolteVo.Management.Platform.Win32.WMI.PerfRawData_PerfProc_Process Record in WMIRecords)
             {
-                // Each WMI record becomes one new instance, in the same order. For example, five
-                // records in give five elements out, and none are dropped or merged. A null
-                // element makes the constructor throw, so no array is returned.
+                // A null entry describes no process. It is passed over, so that the remaining
+                // processes still reach the caller.
+                if (Record == null) {
+                    continue;
+                }
+
+                // Each remaining WMI record becomes one new instance, in the same order. For
+                // example, five entries of which one is null give four elements out.
                 Records.Add(new PerfRawData_PerfProc_Process(Record));
             }
             // A new array is built from the list on every call. Callers may keep or change it
             // without affecting later calls.
             return Records.ToArray();
         }
+
+        /// <summary>
+        /// Removes whitespace around a machine name and turns a blank name into null, which is the
+        /// value that the parameterless GetData uses for "no machine named".
+        /// </summary>
+        /// <param name="Machine">The machine name as the caller gave it, or null.</param>
+        /// <returns>The trimmed name, or null if there is no name.</returns>
+        private static string NormalizeMachineName(string Machine)
+        {
+            if (Machine == null) {
+                return null;
+            }
+
+            // Only whitespace is touched. Any other spelling of a name is left for the WMI layer
+            // to interpret.
+            string Trimmed = Machine.Trim();
+            if (Trimmed.Length == 0) {
+                return null;
+            }
+            return Trimmed;
+        }
     }
 }
